Let code that uses the composition container tell the two ISLDConnector parts apart by unit type. Today both parts are exported under the same contract with nothing to distinguish them, and the unit type code is a protected property. A consumer has to create both connectors and compare class names to get the right one.

Each exported part should publish its code, "OP" or "OD", as export metadata under the name UnitType. It should be readable in a typed way before the connector is created. Existing imports of ISLDConnector must keep working, and the codes must not change.

The two connectors are exported with the same bare attribute, Export(typeof(ISLDConnector)). The container therefore holds two parts for one contract, and neither says which kind of landscape it serves. The one thing that does say so is the UnitType property, which returns "OP" in one class and "OD" in the other. That property is protected, so only the connector hierarchy can read it.

The effect on consumers is awkward. Anyone holding the container and wanting the on-premise connector has to ask for all the exported values, which creates both objects, and then guess from the concrete type. The existing tests do exactly this: they compare GetType().Name with "OnPremiseSLDConnector". Both classes have no access modifier and so are internal, which means their names are an implementation detail doing the work of a public key. A rename would silently break the selection.

MEF already has an answer to this situation: export metadata. A part can carry named values that the container exposes alongside a Lazy export, and those values can be read without constructing the part. The unit type code is the natural value to publish, since it is already what separates the two classes. I want the metadata name to be UnitType, matching the property the connectors already have.

The smallest version would be an ExportMetadata attribute with a string key and a string value next to each Export. I prefer a dedicated export attribute that takes the unit type as a constructor argument. With loose attributes, a third connector could be exported without its code, or with a mistyped key, and the compiler would accept it. With one attribute, contract and code are stated together. The attribute can also implement the same interface consumers use as their metadata view, so the compiler holds the property name on both sides together.

Making UnitType public on the connector would be the other obvious route, but it is worse. It would mean altering the abstract base and probably the ISLDConnector interface too, and a consumer would still have to instantiate every connector before asking. Metadata leaves the contract alone and answers the question earlier.

One detail of the attribute matters a great deal. ExportAttribute itself allows multiple use, and a derived attribute inherits that unless it declares its own usage. When a metadata attribute allows multiple use, MEF collects each property into an array, so UnitType would arrive as a string array and would not fit a view whose property is a plain string. I therefore declare AllowMultiple = false explicitly and leave a short comment saying why, because it looks like decoration otherwise. That declaration needs the System namespace, so the file gains that import.

The codes will now be needed in two places per class, in the attribute and in the property. Writing the literals twice would invite them to drift apart, and a part advertising "OP" while reporting "OD" would be a nasty thing to diagnose. Constants solve this, since attribute arguments must be compile-time constants anyway. I make the constants and the metadata interface public so that consumers can compare against a name and not a bare two-letter string. A public interface is also the safe choice for a metadata view, because MEF generates an implementation of it at run time.

Take a consumer that calls GetExports with ISLDConnector and a view interface requiring a string UnitType. Under the present lines the result is empty, because MEF leaves out exports that lack a required metadata key and neither export has one. Under the new lines it gets two lazy exports, one whose Metadata.UnitType is "OP" and one whose value is "OD". Filtering on "OD" leaves a single entry, and only reading its Value creates the on-demand connector.

Now take the existing style of lookup: GetExportedValues for ISLDConnector, then Single on the type name "OnPremiseSLDConnector". The new attribute passes typeof(ISLDConnector) to the base constructor, so the contract name and type identity are the same as before. The call still gets two values, the class names are unchanged, and the predicate matches exactly one. The UnitType property still returns "OP" and "OD", so whatever the base class does with the code sees the same value.

Two comments need attention as well. The one in the on-premise getter says its value is the only member setting the connector apart, which leaves out that the code is also announced on the export, so it should point out that both come from the same constant. The description at the top of the file says the container holds two parts for ISLDConnector; that remains true, but it is the right place to explain how a consumer tells them apart. Nothing about the address lookups has to change for any of this.

A test should pin down that a metadata query returns exactly two exports with the codes "OP" and "OD", that each code leads to the expected connector class, and that IsValueCreated is still false after filtering on the metadata. The string type of the value deserves its own check through the raw metadata dictionary, since that guards the single-use setting. A plain GetExportedValues query returning two connectors should stay covered too, as the proof that importers who ignore the metadata are unaffected. I should also check that no other type in the namespace already uses the names I pick.

@@ -3,8 +3,10 @@
  * "OD". The on-premise part keeps every address lookup from AbstractSLDConnector. The on-demand
  * part overrides all three lookups to return the given host after local trimming, and never uses
  * sessionId or serviceUnit. Both are exported under the same contract, so a composition container
- * holds two parts for ISLDConnector.
+ * holds two parts for ISLDConnector. Each export carries its unit type code as "UnitType"
+ * metadata, so a consumer can pick a part through ISLDConnectorMetadata without creating it.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using SAP.BusinessOne.WebBridge.Utils;
 using log4net;
@@ -15,9 +17,57 @@
 namespace SAP.BusinessOne.WebBridge
 {
     /// <summary>
+    /// Unit type codes of the exported ISLDConnector parts.
+    /// </summary>
+    public static class SLDConnectorUnitType
+    {
+        /// <summary>
+        /// On-Premise
+        /// </summary>
+        public const string OnPremise = "OP";
+
+        /// <summary>
+        /// On-Demand
+        /// </summary>
+        public const string OnDemand = "OD";
+    }
+
+    /// <summary>
+    /// Metadata view of an exported ISLDConnector part, readable before the part is created.
+    /// </summary>
+    public interface ISLDConnectorMetadata
+    {
+        /// <summary>
+        /// One of the SLDConnectorUnitType codes.
+        /// </summary>
+        string UnitType { get; }
+    }
+
+    /// <summary>
+    /// Exports a class as ISLDConnector together with its unit type code.
+    /// </summary>
+    // AllowMultiple must stay false: otherwise MEF publishes UnitType as an array, which does not
+    // fit the string property of ISLDConnectorMetadata.
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    class ExportSLDConnectorAttribute : ExportAttribute, ISLDConnectorMetadata
+    {
+        public ExportSLDConnectorAttribute(string unitType)
+            : base(typeof(ISLDConnector))
+        {
+            UnitType = unitType;
+        }
+
+        /// <summary>
+        /// Published as export metadata under the name of this property.
+        /// </summary>
+        public string UnitType { get; private set; }
+    }
+
+    /// <summary>
     /// connector for OnPremise
     /// </summary>
-    [Export(typeof(ISLDConnector))]
+    [ExportSLDConnector(SLDConnectorUnitType.OnPremise)]
     class OnPremiseSLDConnector : AbstractSLDConnector
     {
         /// <summary>
@@ -28,8 +78,8 @@
             get
             {
                 // This value is the only member that sets this connector apart from the on-demand
-                // one.
-                return "OP";
+                // one. The export metadata above uses the same constant, so the two always agree.
+                return SLDConnectorUnitType.OnPremise;
             }
         }
     }
@@ -37,7 +87,7 @@
     /// <summary>
     /// connector for OnDemand
     /// </summary>
-    [Export(typeof(ISLDConnector))]
+    [ExportSLDConnector(SLDConnectorUnitType.OnDemand)]
     class OnDemandSLDConnector : AbstractSLDConnector
     {
         /// <summary>
@@ -52,7 +102,7 @@
         {
             get
             {
-                return "OD";
+                return SLDConnectorUnitType.OnDemand;
             }
         }
 
